The git indicator's background poll only re-reads the local repository status. Ahead/behind counts stay stale until someone presses fetch, and a remote added or removed outside the app goes unnoticed. The poll can also overwrite a fresher status with an older reading when an action starts while a read is in flight. A single failed read ends polling for good. Actions can overlap, and adding a remote is not treated as busy. The poll should keep status, remote presence and sync counts current, survive transient failures, and never clobber an action's results. Actions should not run concurrently.

Today `OnInitializedAsync` reads the status and checks for a remote. Unless the repository is unavailable, it starts `PollStatusAsync` on a 15-second `PeriodicTimer`. Each tick the loop skips if `_isBusy` is set. Otherwise it runs `GitRepo.GetStatus()` on the thread pool, and if the result differs from `_status` it stores it and renders through `InvokeAsync(StateHasChanged)`. That is all the poll does. `_syncStatus` changes only when the user fetches, pushes, pulls or adds a remote, and after initialization `_hasRemote` is only ever set true, by `AddRemoteAsync`. If someone pushes to the remote from another machine, the behind count shown here stays at whatever the last manual fetch said until a button is pressed.

There is also a real race in the loop. The `_isBusy` check happens before the read, not after it. Suppose the poll passes the check and starts `GetStatus`, and the user then clicks commit. If the commit finishes and assigns the new `_status` before the poll's read returns, the poll then compares its older reading against the new value. It finds them different and writes the stale value back. The indicator then shows a state that no longer exists until the next tick happens to correct it.

A third weakness is how the loop ends. The only catch is for `OperationCanceledException`. Any other exception from `GetStatus` escapes the `while`, ends the discarded task and stops polling for the life of the component, with nobody observing the failure. That would be tolerable for a local status read. It is not tolerable once the poll also talks to a remote, which can fail for ordinary network reasons.

Finally, the actions do not guard against each other. Each one just clears `_errorMessage` and raises its own flag. `AddRemoteAsync` raises no flag at all, so `_isBusy` stays false while it runs and the poll reads freely in the middle of it. Nothing in the code-behind stops a pull from starting while a push is still in flight.

I want the poll to become the thing that keeps the whole indicator current, and to do that it has to be safe against the actions. First, a sync check runs on every fourth tick through a `SyncEveryTicks` constant of 4. With the 15-second timer that is about once a minute. A fetch goes over the network while `GetStatus` is local, so fetching on every tick would mean four network round trips a minute per open page for little gain. The tick counter increments on every tick, including skipped ones, so a busy tick that lands on a multiple of four simply postpones the sync check to the next multiple. The sync check calls `HasRemote` first. If the remote is gone, it clears `_hasRemote`. Otherwise it calls `FetchAndGetSyncStatus`, stores the result and sets `_hasRemote` to true, which also picks up a remote added from a shell.

To close the race, I add an `_stateVersion` integer. Every action increments it when it starts and again in its `finally`. The poll captures the version before each read. After the await, it discards the result if `_isBusy` is set or the version has moved. This covers both orderings. If an action is still running when the read returns, the busy flag catches it. If the action started and finished entirely within the read, the version catches it. A version counter is better here than just re-checking `_isBusy` after the await, because that re-check misses exactly the case where the action completes before the read does. I also considered a `SemaphoreSlim` around all repository access, but that would make the poll block user actions behind a network fetch. Dropping a stale poll result costs nothing, because the next tick reads again.

For resilience, the body of each tick is wrapped in its own try. Cancellation is rethrown, so the outer catch still ends the loop on dispose exactly as before. Any other exception only abandons that tick. The failure is not surfaced in `_errorMessage`. That field reports what the user's last action did, and a background fetch failing every minute on a flaky connection would keep wiping and replacing it. The previous `_syncStatus` stays as it was.

The status read and the sync check each move into a small method returning whether anything changed. The loop then requests a single render when either changed, instead of one per field. The status method keeps the old rule that a render happens only on an actual difference. For the sync comparison I use `Equals(sync, _syncStatus)` rather than `!=`, because `GitSyncStatus` is built with `new(0, 0, false)` and is probably a record. The static `Equals` compiles whether it turns out to be a record class, a record struct or a plain class. In the plain-class case the worst outcome is one extra render a minute.

`AddRemoteAsync` gets an `_isAddingRemote` flag, and `_isBusy` now includes it. Every action now begins with `if (_isBusy) return;`, so a second action clicked during the first does nothing instead of interleaving repository calls. This needs care in `AddRemoteAsync`, which calls `PullAsync` when the fresh sync status shows commits behind. With the guard in place, calling it while `_isAddingRemote` is still true would make the pull return immediately. So the add path only records whether a pull is needed. It clears its flag and bumps the version in `finally`, and calls `PullAsync` after that. The earlier behaviour is kept. If the use case returns an error string, the form stays open, the URL is kept and no pull happens. If the fetch throws, the `Remote error:` message is set and no pull happens either.

Take an example. The status is clean at time zero. At 15 s the poll captures version 6 and starts `GetStatus`. The user then clicks commit, which moves the version to 7 and, on finishing, to 8, and stores the post-commit status. Under the present loop, a read that began before the commit returns a pre-commit value, sees it differs from `_status` and writes it back. Under the new loop it sees 6 ≠ 8 and drops it. Second example: `_hasRemote` is true, and someone pushes two commits elsewhere. Under the present code the behind count shows 0 until the user clicks fetch. Under the new code the poll fetches on tick 4, at about 60 s. `Behind` becomes 2, the stored status differs from the new one, and one render happens.

Some things do not change. The 15-second period, the discard of the poll task, the early return for `GitRepoStatus.Unavailable` and the `Dispose` order all stay. Every action's error texts stay the same, as does what it re-reads afterward. The comments that describe `_isBusy` as read only by the poll and excluding add-remote become false, so they get rewritten. So do the comments about `PullAsync` being called from inside the add flow and about the poll only reading status.

Threading stays as it is. The poll is started from `OnInitializedAsync`, so its continuations probably resume on the renderer's dispatcher, the same as the existing assignment to `_status`. The new field writes in the poll therefore follow the pattern already there rather than introducing a new one.

The existing test renders the component with no parameters, and that path is unchanged apart from the poll doing more later. Tests should pin down several things. A poll result read across an action's lifetime must not overwrite the action's status. A throwing `GetStatus` on one tick must not stop later ticks. Sync is fetched only on every fourth tick, and only when a remote exists. `HasRemote` turning false clears `_hasRemote`. A pull clicked during a push is ignored. Adding a remote that is behind still triggers exactly one pull.

@@ -46,7 +46,20 @@
         private bool _isFetching;
         private bool _isPushing;
         private bool _isPulling;
+        private bool _isAddingRemote;
         private string? _errorMessage;
+
+        /// <summary>
+        /// Bumped when any user operation starts and again when it finishes, so a poll that read
+        /// the repository before or during that operation can tell its reading is stale and drop it.
+        /// </summary>
+        private int _stateVersion;
+
+        /// <summary>
+        /// The poll fetches from the remote only on every fourth tick (about once a minute with the
+        /// 15-second timer), since a fetch goes over the network while a status read is local.
+        /// </summary>
+        private const int SyncEveryTicks = 4;
 
         private PeriodicTimer? _timer;
         private CancellationTokenSource? _cts;
@@ -64,7 +77,7 @@
 
             _hasRemote = await Task.Run(() => GitRepo.HasRemote());
 
-            // Background poll for status changes
+            // Background poll for status, remote and sync changes
             _cts = new CancellationTokenSource();
             _timer = new PeriodicTimer(TimeSpan.FromSeconds(15));
             // The poll task is discarded and not awaited; it ends only through cancellation in
@@ -74,23 +87,33 @@
 
         private async Task PollStatusAsync(CancellationToken ct)
         {
+            var tick = 0;
             try
             {
                 // WaitForNextTickAsync throws OperationCanceledException when the token is
                 // cancelled, which the catch below absorbs.
                 while (_timer != null && await _timer.WaitForNextTickAsync(ct))
                 {
-                    // Skipping while busy keeps the poll from overwriting _status in the middle of
-                    // an operation, since each operation re-reads status itself when it finishes.
-                    if (_isBusy) continue; // skip poll during save/restore/sync
-                    var current = await Task.Run(() => GitRepo.GetStatus(), ct);
-                    if (current != _status)
+                    tick++;
+                    // Skipping while busy keeps the poll from overwriting state in the middle of
+                    // an operation, since each operation re-reads what it changed when it finishes.
+                    if (_isBusy) continue; // skip poll during save/restore/sync/add remote
+                    try
                     {
-                        _status = current;
-                        // A render is requested only when the status actually differs, and it goes
+                        var changed = await PollStatusOnceAsync(ct);
+                        if (tick % SyncEveryTicks == 0 && !_isBusy)
+                            changed |= await PollSyncOnceAsync(ct);
+                        // A render is requested only when something actually differs, and it goes
                         // through InvokeAsync so it runs on the component's dispatcher from this
                         // background loop.
-                        await InvokeAsync(StateHasChanged);
+                        if (changed)
+                            await InvokeAsync(StateHasChanged);
+                    }
+                    catch (OperationCanceledException) { throw; }
+                    catch (Exception)
+                    {
+                        // A failed read (for example an unreachable remote) only skips this tick;
+                        // the loop keeps polling and the next tick tries again.
                     }
                 }
             }
@@ -98,13 +121,53 @@
         }
 
         /// <summary>
+        /// Re-reads the repo status and stores it unless an operation started or finished while the
+        /// read ran, in which case that operation's own result is newer and is kept.
+        /// </summary>
+        private async Task<bool> PollStatusOnceAsync(CancellationToken ct)
+        {
+            var version = _stateVersion;
+            var current = await Task.Run(() => GitRepo.GetStatus(), ct);
+            if (_isBusy || version != _stateVersion || current == _status) return false;
+            _status = current;
+            return true;
+        }
+
+        /// <summary>
+        /// Checks whether a remote is configured and, if so, fetches the ahead/behind counts, so
+        /// remotes added or removed elsewhere and commits pushed from elsewhere show up here.
+        /// </summary>
+        private async Task<bool> PollSyncOnceAsync(CancellationToken ct)
+        {
+            var version = _stateVersion;
+            var hasRemote = await Task.Run(() => GitRepo.HasRemote(), ct);
+            if (!hasRemote)
+            {
+                if (_isBusy || version != _stateVersion || !_hasRemote) return false;
+                _hasRemote = false;
+                return true;
+            }
+
+            var sync = await Task.Run(() => GitRepo.FetchAndGetSyncStatus(), ct);
+            if (_isBusy || version != _stateVersion) return false;
+            var changed = !_hasRemote || !Equals(sync, _syncStatus);
+            _hasRemote = true;
+            _syncStatus = sync;
+            return changed;
+        }
+
+        /// <summary>
         /// Clearing the URL makes the form start empty the next time it opens.
         /// </summary>
         private void CancelAddRemote() { _showAddRemote = false; _remoteUrl = ""; }
 
         private async Task AddRemoteAsync()
         {
-            _errorMessage = null;
+            if (_isBusy) return;
+            _errorMessage = null;
+            _isAddingRemote = true;
+            _stateVersion++;
+            var pullNeeded = false;
             try
             {
                 var error = await AddRemoteUseCase.ExecuteAsync(_remoteUrl);
@@ -115,17 +178,24 @@
                 _showAddRemote = false;
                 _remoteUrl = "";
                 _syncStatus = await Task.Run(() => GitRepo.FetchAndGetSyncStatus());
-                // PullAsync clears _errorMessage and applies its own error handling and busy flag.
-                if (_syncStatus.Behind > 0)
-                    await PullAsync(); // auto-pull on first add
+                pullNeeded = _syncStatus.Behind > 0;
             }
             catch (Exception ex) { _errorMessage = $"Remote error: {ex.Message}"; }
+            finally { _isAddingRemote = false; _stateVersion++; }
+
+            // The pull starts only after the add-remote flag is cleared, because PullAsync refuses
+            // to start while another operation runs. It clears _errorMessage and applies its own
+            // error handling and busy flag.
+            if (pullNeeded)
+                await PullAsync(); // auto-pull on first add
         }
 
         private async Task CommitAsync()
         {
+            if (_isBusy) return;
             _errorMessage = null;
             _isCommitting = true;
+            _stateVersion++;
             try
             {
                 var message = $"rackpeek: save config {DateTime.UtcNow:yyyy-MM-dd HH:mm:ss} UTC";
@@ -140,22 +210,26 @@
                 await Resources.LoadAsync();
             }
             catch (Exception ex) { _errorMessage = $"Commit error: {ex.Message}"; }
-            finally { _isCommitting = false; }
+            finally { _isCommitting = false; _stateVersion++; }
         }
 
         private async Task FetchSyncStatusAsync()
         {
+            if (_isBusy) return;
             _errorMessage = null;
             _isFetching = true;
+            _stateVersion++;
             try { _syncStatus = await Task.Run(() => GitRepo.FetchAndGetSyncStatus()); }
             catch (Exception ex) { _errorMessage = $"Sync error: {ex.Message}"; }
-            finally { _isFetching = false; }
+            finally { _isFetching = false; _stateVersion++; }
         }
 
         private async Task PushAsync()
         {
+            if (_isBusy) return;
             _errorMessage = null;
             _isPushing = true;
+            _stateVersion++;
             try
             {
                 var error = await PushUseCase.ExecuteAsync();
@@ -164,13 +238,15 @@
                 _syncStatus = await Task.Run(() => GitRepo.FetchAndGetSyncStatus());
             }
             catch (Exception ex) { _errorMessage = $"Push error: {ex.Message}"; }
-            finally { _isPushing = false; }
+            finally { _isPushing = false; _stateVersion++; }
         }
 
         private async Task PullAsync()
         {
+            if (_isBusy) return;
             _errorMessage = null;
             _isPulling = true;
+            _stateVersion++;
             try
             {
                 var error = await PullUseCase.ExecuteAsync();
@@ -182,13 +258,15 @@
                 await Resources.LoadAsync();
             }
             catch (Exception ex) { _errorMessage = $"Pull error: {ex.Message}"; }
-            finally { _isPulling = false; }
+            finally { _isPulling = false; _stateVersion++; }
         }
 
         private async Task DiscardAsync()
         {
+            if (_isBusy) return;
             _errorMessage = null;
             _isRestoring = true;
+            _stateVersion++;
             try
             {
                 var error = await RestoreAll.ExecuteAsync();
@@ -200,14 +278,15 @@
                 await Resources.LoadAsync();
             }
             catch (Exception ex) { _errorMessage = $"Discard error: {ex.Message}"; }
-            finally { _isRestoring = false; }
-        }
-
-        /// <summary>
-        /// _isBusy is read only by the poll loop and covers every action flag except adding a
-        /// remote.
-        /// </summary>
-        private bool _isBusy => _isCommitting || _isRestoring || _isSyncing;
+            finally { _isRestoring = false; _stateVersion++; }
+        }
+
+        /// <summary>
+        /// _isBusy is read by the poll loop, which skips or discards readings while it is set, and
+        /// by every action, which refuses to start while another one runs. It covers every action
+        /// flag, including adding a remote.
+        /// </summary>
+        private bool _isBusy => _isCommitting || _isRestoring || _isSyncing || _isAddingRemote;
         private bool _isSyncing => _isPushing || _isPulling || _isFetching;
 
         public void Dispose()
